When Java code calls into a managed subclass of InstallationTokenResult or its Builder, through toBuilder, build or one of the three setters, and the managed override returns null, that null goes straight back to Java. Nothing is recorded. Java builder code almost always chains these calls, so the failure shows up later as a Java-side null dereference that gives no hint which managed type broke the chain.

We want a warning in the Android log whenever one of these callbacks returns null to Java. The warning should name the managed type and the Java method. Nothing else should change: what Java receives stays the same, including the null itself.

The n_ handlers are how Java reaches managed overrides. Each one finds the managed peer for native__this and calls the override. For the members that return objects, n_ToBuilder, n_Build, n_SetToken_Ljava_lang_String_, n_SetTokenCreationTimestamp_J and n_SetTokenExpirationTimestamp_J, the result goes to JNIEnv.ToLocalJniHandle. If the override returns null, the handler quietly returns a zero handle to Java.

For a builder that is the worst moment to lose information. A Java caller doing builder.setToken(...).setTokenCreationTimestamp(...) would fail on the second call. The stack trace would point at Java code, and nothing would link it to the managed override that actually returned null.

I want one shared conversion point for the object-returning callbacks. It checks the result and, when it is null, writes a warning through Android.Util.Log before making the JNI handle. Android.Util comes from the same Mono.Android assembly that supplies Android.Runtime, so no new dependency is needed. I call it fully qualified, as global::Android.Util.Log.Warn, to match how the file already writes global:: names, and I don't add a using.

The helper lives in the outer class as a private static with a private log tag constant. The nested Builder can still reach both, because nested types may use their enclosing type's private members.

The helper takes three things: the peer that ran the override, the result, and the Java method name. With the peer, the message can state the concrete managed type via GetType().FullName, which is the detail that is missing today. With the Java method name, it uses the name the Java caller actually invoked. So n_ToBuilder and n_Build have to keep the peer in a local instead of chaining the call straight off GetObject. n_Build currently names its local result, and I rename it to __this to match the setter handlers.

I considered two alternatives. One is throwing instead of returning null. That would change behaviour, and a managed implementation is allowed to return null, so throwing is out. The other is logging inside every handler. That would repeat the same three lines five times, and the message format would drift over time.

I also considered logging the case where GetObject finds no peer and the null-forgiving operator lets a NullReferenceException through. That is a different failure, and the JNINativeWrapper delegate already turns it into a Java exception that at least has a managed stack. I leave it alone.

The comments on n_ToBuilder, n_Build and n_SetToken_Ljava_lang_String_ describe how the result reaches Java, so I update them to mention the shared helper and the warning. The timestamp handlers' comments stay true as written.

None of this touches the paths managed callers use. InvokeBuilder, and the chains built on it in the example and tests, run through BuilderInvoker into Java-implemented builders. The n_ handlers only run when Java calls into a managed subclass. The getters n_GetToken and the two timestamp handlers return strings or longs, and I leave them as they are.

Here are two cases. Suppose a managed Builder subclass, say Sample.NullBuilder, returns null from SetToken and Java calls setToken("t"). Today Java receives a zero handle and nothing is logged. With the helper, Java still receives a zero handle, and the log also gets a warning under the tag FirebaseInstallations naming Sample.NullBuilder and setToken. Now suppose the override returns this, as builders normally do. Then the result is not null, nothing is logged, and ToLocalJniHandle produces the same local reference as before.

A test for this would need a managed Builder subclass invoked from the Java side. It should check that a null return still reaches Java as null, and that a non-null return still arrives as the same Java object.

@@ -177,9 +177,23 @@
 		static IntPtr n_ToBuilder (IntPtr jnienv, IntPtr native__this)
 		{
 			// Runs the managed override and hands its Builder back to Java as a new local
-			// reference through ToLocalJniHandle.
-			var builder = global::Java.Lang.Object.GetObject<InstallationTokenResult> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!.ToBuilder ();
-			return JNIEnv.ToLocalJniHandle (builder);
+			// reference through ToJavaResult, which logs a null result.
+			var __this = global::Java.Lang.Object.GetObject<InstallationTokenResult> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			return ToJavaResult (__this, __this.ToBuilder (), "toBuilder");
+		}
+
+		// Log tag for diagnostics written when a managed override hands null back to Java.
+		const string LogTag = "FirebaseInstallations";
+
+		// Converts what a managed override returned into a JNI local reference for the Java
+		// caller. A null result is still passed through, but it is logged first: Java code
+		// usually chains builder calls and would otherwise fail later with no sign of which
+		// managed type broke the chain.
+		static IntPtr ToJavaResult (global::Java.Lang.Object owner, global::Java.Lang.Object? result, string javaMethod)
+		{
+			if (result == null)
+				global::Android.Util.Log.Warn (LogTag, $"{owner.GetType ().FullName}: override of Java method {javaMethod} returned null to its Java caller.");
+			return JNIEnv.ToLocalJniHandle (result);
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.google.firebase.installations']/class[@name='InstallationTokenResult.Builder']"
@@ -260,9 +274,10 @@
 
 			static IntPtr n_Build (IntPtr jnienv, IntPtr native__this)
 			{
-				// Finds the managed Builder for the Java object and runs its Build override.
-				var result = global::Java.Lang.Object.GetObject<Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!.Build ();
-				return JNIEnv.ToLocalJniHandle (result);
+				// Finds the managed Builder for the Java object and runs its Build override; a
+				// null result is logged before it reaches Java.
+				var __this = global::Java.Lang.Object.GetObject<Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+				return ToJavaResult (__this, __this.Build (), "build");
 			}
 
 			static Delegate? cb_setToken_Ljava_lang_String_;
@@ -280,8 +295,8 @@
 				// copy of the string is made.
 				var p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
 				// Whatever Builder the override returns goes back to Java as a new local
-				// reference.
-				return JNIEnv.ToLocalJniHandle (__this.SetToken (p0));
+				// reference; a null result is logged first.
+				return ToJavaResult (__this, __this.SetToken (p0), "setToken");
 			}
 
 			static Delegate? cb_setTokenCreationTimestamp_J;
@@ -297,7 +312,7 @@
 				var __this = global::Java.Lang.Object.GetObject<Firebase.Installations.InstallationTokenResult.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 				// The long needs no conversion; only the returned Builder is turned into a JNI
 				// handle.
-				return JNIEnv.ToLocalJniHandle (__this.SetTokenCreationTimestamp (p0));
+				return ToJavaResult (__this, __this.SetTokenCreationTimestamp (p0), "setTokenCreationTimestamp");
 			}
 
 			static Delegate? cb_setTokenExpirationTimestamp_J;
@@ -312,7 +327,7 @@
 			{
 				var __this = global::Java.Lang.Object.GetObject<Firebase.Installations.InstallationTokenResult.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 				// Same as the creation setter, but carries the expiration timestamp.
-				return JNIEnv.ToLocalJniHandle (__this.SetTokenExpirationTimestamp (p0));
+				return ToJavaResult (__this, __this.SetTokenExpirationTimestamp (p0), "setTokenExpirationTimestamp");
 			}
 
 		}
